StepUp and StepDown on the logarithmic axis go wrong close to the ends of a Step segment. With Bottom 1, Step 10 and 5 minor divisions, stepping down from 15 gives -8, which a log axis cannot show, and stepping up from 9.5 gives 11.8, which is no subdivision of the axis. A value exactly on a power of Step can go astray in the same way. Both methods should always land on a real subdivision, using the neighbouring segment's spacing once the step leaves the current one. All other steps must return what they return today.

Both methods find the Step segment around the value, split it into MinorTickMarkDivisions equal parts, and count parts from the segment's lower end. The third of a part that StepUp adds and StepDown subtracts makes the step skip a boundary the value sits on or near. That works in the middle of a segment. At its ends the count can leave the segment, and the present code still multiplies it by the part length of the segment it started in.

Going down, the bad count is -1. With Bottom 1, Step 10 and 5 divisions, 15 lies in the segment from 10 to 100, where a part is 18. The expression is the floor of (5 - 6) / 18, so -1, and the method returns 10 - 18 = -8. Everything just above 10 and below 16 ends there. Since the mapping takes a logarithm, a negative result is not merely imprecise, it has no place on the axis.

Going up, the bad count is one more than the number of divisions. For 9.5 the part is 1.8 and the ceiling of (8.5 + 0.6) / 1.8 is 6, giving 1 + 10.8 = 11.8. Above 10 the parts are 18 long, so the subdivisions there are 28, 46 and so on, and 11.8 is none of them.

Rounding in Math.Log brings exact powers into the same trap. Math.Log(1000, 10) comes out a hair under 3 in double arithmetic, so StepUp floors it to 2, takes the segment from 100 to 1000 with parts of 180, counts 6 and returns 1180 where 2800 is right. In the other direction Math.Log(125, 5) comes out a hair over 3, so with Step 5 StepDown takes the segment starting at 125, counts -1 with parts of 100 and returns 25, where 105 is right.

I want one rule for both causes: when the count leaves the segment, carry it into the neighbour and use that segment's part length. StepUp then returns the first subdivision past the start of the next segment, and StepDown returns the last subdivision inside the previous one. So 9.5 goes to 10 + 18 = 28, 15 goes to 1 + 4 * 1.8 = 8.2, 1000 goes to 2800, and 125 with Step 5 goes to 25 + 4 * 20 = 105. Skipping 10 from 9.5 or 15 is deliberate, because it is how inner boundaries already behave: 2.5 steps up to 4.6 and passes over 2.8.

Clamping to the segment end looks simpler, but it fails on the rounded powers: 1000 would step up to 1000 and the caller would be stuck. Nudging the logarithm to the nearest whole number would cure 1000 and 125 and do nothing for 15 or 9.5. The carry needs no tolerance constant. It also never has to go further than one segment, because the value lies inside the chosen segment up to rounding, so the count overshoots by one at most.

The boundary conditions matter. A count equal to MinorTickMarkDivisions is a legitimate landing on the segment's upper end, as when 8.2 steps up to 10, so only a greater count carries. A count of 0 is likewise the lower end and stays as it is. With a single division the rule still holds: 8 steps up to 100 and 20 steps down to 1, both skipping the nearby 10. Segment start and part length are now needed for two segments in each method, so I put them in two small private helpers with the same arithmetic, which leaves the ordinary steps numerically unchanged. In StepDown I let index mean the segment itself, as it does in StepUp. The header comment speaks of subdivisions of one segment, so it has to mention the neighbour.

A test should pin 15 down to 8.2 and 9.5 up to 28, then 1000 up to 2800 and 125 with Step 5 down to 105, each with a small tolerance. It should also hold the documented steps, 2 up to 2.8, 2.8 down to 1 and 10 down to 8.2. A sweep that steps down repeatedly from a large value and checks that each result is positive and smaller than the last would cover the rest.

@@ -5,7 +5,8 @@
  * calculator. Major ticks are Bottom times Step raised to successive powers. Coordinate mapping
  * places log base Step of a value linearly between the margins, either directly in the two mapping
  * methods or through the nested cached calculators. StepUp and StepDown move between equal linear
- * subdivisions of one Step segment and depend on MinorTickMarkDivisions holding a positive count.
+ * subdivisions of a Step segment, carry over into the neighbouring segment at its ends, and depend
+ * on MinorTickMarkDivisions holding a positive count.
  */
 using ZallaRen.Analytics.Analyses;
 using System;
@@ -190,28 +191,42 @@
         /// Finds the Step segment that holds the value and splits it into MinorTickMarkDivisions
         /// equal linear parts. Adding a third of a part before the ceiling skips a boundary the
         /// value already sits on or near. With Bottom 1, Step 10 and 5 divisions, each part is 1.8,
-        /// and the value 2 steps up to 2.8.
+        /// and the value 2 steps up to 2.8. Past the end of the segment the next segment's parts
+        /// apply, so 9.5 steps up to 28.
         /// </summary>
         double IScaleGenerator.StepUp(double value)
         {
             int index = (int)Math.Floor(Math.Log(value / m_calculator.Bottom, m_calculator.Step));
-            double lowerValueOfSegment = m_calculator.Bottom * Math.Pow(m_calculator.Step, index);
-            double range = ((m_calculator.Bottom * Math.Pow(m_calculator.Step, index + 1)) - lowerValueOfSegment) / MinorTickMarkDivisions;
+            double lowerValueOfSegment = GetSegmentStart(index);
+            double range = GetSubdivisionLength(index);
             int subDivisionIndex = (int)Math.Ceiling((value - lowerValueOfSegment + (range / 3)) / range);
+            if (subDivisionIndex > MinorTickMarkDivisions)
+            {
+                // The value is on or near the upper end of the segment. An exact power of Step
+                // also gets here when Math.Log rounds to just below the whole number.
+                return GetSegmentStart(index + 1) + GetSubdivisionLength(index + 1);
+            }
             return lowerValueOfSegment + (range * subDivisionIndex);
         }
 
         /// <summary>
         /// Uses Math.Ceiling so that a value exactly on a power of Step falls in the segment below;
         /// subtracting a third of a part skips the boundary it sits on. With Bottom 1, Step 10 and
-        /// 5 divisions, 2.8 steps down to 1 and 10 steps down to 8.2.
+        /// 5 divisions, 2.8 steps down to 1 and 10 steps down to 8.2. Below the start of the segment
+        /// the previous segment's parts apply, so 15 steps down to 8.2 as well.
         /// </summary>
         double IScaleGenerator.StepDown(double value)
         {
-            int index = (int)Math.Ceiling(Math.Log(value / m_calculator.Bottom, m_calculator.Step));
-            double lowerValueOfSegment = m_calculator.Bottom * Math.Pow(m_calculator.Step, index - 1);
-            double d = ((m_calculator.Bottom * Math.Pow(m_calculator.Step, index)) - lowerValueOfSegment) / MinorTickMarkDivisions;
+            int index = (int)Math.Ceiling(Math.Log(value / m_calculator.Bottom, m_calculator.Step)) - 1;
+            double lowerValueOfSegment = GetSegmentStart(index);
+            double d = GetSubdivisionLength(index);
             int subDivisionIndex = (int)Math.Floor((value - lowerValueOfSegment - (d / 3)) / d);
+            if (subDivisionIndex < 0)
+            {
+                // The value is on or near the lower end of the segment. An exact power of Step
+                // also gets here when Math.Log rounds to just above the whole number.
+                return GetSegmentStart(index - 1) + (GetSubdivisionLength(index - 1) * (MinorTickMarkDivisions - 1));
+            }
             return lowerValueOfSegment + (d * subDivisionIndex);
         }
 
@@ -241,6 +256,22 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of a Step segment; segment 0 starts at Bottom.
+        /// </summary>
+        private double GetSegmentStart(int index)
+        {
+            return m_calculator.Bottom * Math.Pow(m_calculator.Step, index);
+        }
+
+        /// <summary>
+        /// Length of one of the MinorTickMarkDivisions equal linear parts of a Step segment.
+        /// </summary>
+        private double GetSubdivisionLength(int index)
+        {
+            return (GetSegmentStart(index + 1) - GetSegmentStart(index)) / MinorTickMarkDivisions;
+        }
+
         private readonly ChartScaleMode m_scaleMode;
         private readonly ValueLogScaleCalculator m_calculator;
         private readonly int m_decimals;
